The message dialog does not reliably show the message it is given. Anything wider than the space to the right of the label runs off the form's edge, and a message with many lines runs down over the buttons. An ampersand in the message disappears, and assigning ShowText changes nothing on screen. Error texts are often long, so users lose the part that matters. Messages should appear completely and literally with both buttons reachable, and extremely long ones should be visibly cut short. ShowText should read and change the displayed message. Messages that fit today should keep their place.

The dialog exists to put a text in front of the user, so a text that is only partly visible is a failure of its main job. At present the constructor assigns the text to label1 and does nothing further about layout. The label has AutoSize on and starts at (149, 101), so its width simply follows the text to the right, and nothing compares that width with the room the form has.

The client area is 366 pixels wide, which leaves 217 pixels to the right of x=149. A message that measures 600 pixels on one line therefore gets a label reaching to x=749, and only its first 217 pixels are visible. There is no ellipsis and no other hint that text is missing. With an error message, the lost part is typically the file name or the reason at the end.

Height has the same problem. Take a message of twenty lines, each 12 pixels tall. The label occupies 240 pixels, from y=101 to y=341. The buttons are at y=175 and the client area ends at 227, so the text collides with the buttons and then leaves the form altogether.

Two smaller defects belong to the same purpose. A Label treats an ampersand as a keyboard mnemonic unless told otherwise, so "Save & quit" loses its ampersand. That is wrong for message text, which may well contain names or paths. And ShowText, whose comment calls it the displayed text, is a plain automatic property with no link to the label. Assigning a message to it never displays that message, and until something is assigned, reading it gives null however much text is on the form.

Setting a maximum width on the label and keeping AutoSize would solve the wrapping, but it would leave the buttons where they are and offer no clean way to mark a text that is cut off. I prefer to turn AutoSize off and compute the bounds in one method, FitMessage, which also moves the buttons and resizes the form. Label can still report its preferred size with AutoSize off, so the measuring stays with the control that paints the text.

The first measurement is the natural size, with no width limit. If that width fits between the designed left edge and the right side of the client area, the label keeps its left edge and gets exactly that size. I compare against the full 217 pixels and not a smaller figure with a margin, because a message of 210 pixels is readable today and has no reason to move. Only a wider one goes to x=24 and wraps within 318 pixels, which is 366 less a margin of 24 on each side.

For the 600 pixel message this gives a label at x=24 that is 318 wide and a few lines tall. At three lines of 12 pixels it ends at y=137, and with the 12 pixel gap it needs the buttons no higher than y=149. They already stand at 175, so the form keeps its height and the whole text is readable. A short "Done" takes the first path and looks as it does now.

The twenty-line message ends at y=341 and needs the buttons at 353, so they move down by 178 and the client height goes from 227 to 405. Growing downward is the safe direction, since the themed base form probably draws its own title area at the top and I do not want to touch the label's top edge.

Unlimited growth would trade one problem for a worse one, because a dumped stack trace could push OK and Cancel below the screen. I cap the message at 400 pixels. At the cap the buttons land at y=513 and the client height is 565, which suits ordinary screens. A fixed figure also gives the same layout on every machine, whereas asking for the screen of a form that has no window yet is awkward in a constructor. Past the cap the label switches on AutoEllipsis, which marks the cut and lets the control offer the text as a tooltip on hover. A tooltip is no comfortable reader for a huge text, but the user at least sees that something is missing.

ShowText becomes the single way in: its setter writes the label and fits the dialog, its getter returns the label's text, and the constructor uses it too. A caller would notice that reading it now yields the message instead of null, and that assigning it has an effect. A null value ends up as an empty label, just as a null constructor argument does today, because the label itself turns null into an empty string.

Since the message can now change more than once, fitting has to be repeatable. I keep the designed left edge, read after InitializeComponent, and the amount by which the form is currently grown. Each pass works out the new growth from the ungrown button position and applies only the difference. Going from the twenty-line text to a short one gives a shift of minus 178, which returns the buttons to 175 and the height to 227. AutoEllipsis is also reset before measuring, so an earlier oversized text cannot influence the next one.

MsgForm derives from this class, and the constructor signature and the property's type stay as they are, so it still compiles. Working with differences also means that a short message never touches the size of a form that has not grown, whatever a derived form sets. What still has to be checked is whether MsgForm assigns its own ClientSize after the base constructor has run, since that would undo the growth for a tall message, and whether it assigns ShowText, because that assignment would now be displayed.

Tests should pin down layout relations more than exact text metrics, which vary with the font. A short message keeps the label at x=149 and the client height at 227. A long one keeps the label's right edge inside the client area and both buttons below its bottom edge. A text of several hundred lines stops at a label height of 400 with AutoEllipsis on. Replacing a tall message with a short one through ShowText restores the first layout, and a message with an ampersand is worth one look on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog with OK and Cancel. The constructor builds the controls, writes the
- * message into the label and the caption into the title bar. Each button sets DialogResult, which
- * ends ShowDialog with that result. Dispose releases the designer's component container before the
- * base form.
+ * message into the label and the caption into the title bar. A wide message wraps and the form grows
+ * to hold a tall one, up to a fixed height; text past that ends in an ellipsis. Each button sets
+ * DialogResult, which ends ShowDialog with that result. Dispose releases the designer's component
+ * container before the base form.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,32 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Space left and right of a message that is too wide for its designed place, in pixels.
+        /// </summary>
+        private const int MessageMargin = 24;
+
+        /// <summary>
+        /// Smallest space between the message and the buttons, which are designed at y=175 in a
+        /// client area of 366 by 227.
+        /// </summary>
+        private const int ButtonGap = 12;
+
+        /// <summary>
+        /// Tallest message that is shown whole. The limit keeps the buttons on the screen.
+        /// </summary>
+        private const int MaxMessageHeight = 400;
+
+        /// <summary>
+        /// Left edge the designer gives label1, kept for every message that fits beside it.
+        /// </summary>
+        private readonly int messageLeft;
+
+        /// <summary>
+        /// How far the form is currently grown, and the buttons moved down, for the message.
+        /// </summary>
+        private int messageGrowth;
+
+        /// <summary>
         /// text is written to label1 after InitializeComponent, because label1 only exists once
         /// that call has created it.
         /// </summary>
@@ -27,14 +54,64 @@
         {
             this.InitializeComponent();
 
-            this.label1.Text = text;
+            this.messageLeft = this.label1.Left;
+            this.ShowText = text;
             this.Text = caption;
         }
 
         /// <summary>
         /// 显示的文本
-        /// </summary>
-        public string ShowText { get; set; }
+        /// Reads and writes the message in label1. Each write fits the dialog to the new message.
+        /// </summary>
+        public string ShowText
+        {
+            get { return this.label1.Text; }
+            set
+            {
+                this.label1.Text = value;
+                this.FitMessage();
+            }
+        }
+
+        /// <summary>
+        /// Gives label1 the room its text needs and keeps both buttons below it.
+        /// </summary>
+        private void FitMessage()
+        {
+            // Measure without the ellipsis that an earlier, longer message may have switched on.
+            this.label1.AutoEllipsis = false;
+
+            int left = this.messageLeft;
+            Size size = this.label1.PreferredSize;
+            if (size.Width > this.ClientSize.Width - left)
+            {
+                // Too wide for the designed place: use the width of the form and wrap.
+                left = MessageMargin;
+                int width = this.ClientSize.Width - 2 * MessageMargin;
+                size = new Size(width, this.label1.GetPreferredSize(new Size(width, int.MaxValue)).Height);
+            }
+
+            if (size.Height > MaxMessageHeight)
+            {
+                // The ellipsis marks the cut, and the label then offers its text as a tooltip.
+                size.Height = MaxMessageHeight;
+                this.label1.AutoEllipsis = true;
+            }
+            this.label1.SetBounds(left, this.label1.Top, size.Width, size.Height);
+
+            // Only the difference to the last growth is applied, so a shorter message shrinks the
+            // form again.
+            int designedButtonTop = this.OKBtn.Top - this.messageGrowth;
+            int growth = Math.Max(0, this.label1.Bottom + ButtonGap - designedButtonTop);
+            int shift = growth - this.messageGrowth;
+            if (shift != 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+                this.OKBtn.Top += shift;
+                this.CancelBtn.Top += shift;
+                this.messageGrowth = growth;
+            }
+        }
 
         /// <summary>
         /// OK回调
@@ -116,7 +193,8 @@
 			// 
 			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.label1.AutoSize = true;
+			this.label1.AutoSize = false;
+			this.label1.UseMnemonic = false;
 			this.label1.BackColor = System.Drawing.Color.Transparent;
 			this.label1.Location = new System.Drawing.Point(149, 101);
 			this.label1.Name = "label1";
@@ -140,7 +218,8 @@
 		private CustomButton OKBtn;
 		private CustomButton CancelBtn;
 		/// <summary>
-		/// AutoSize is on, so the label's width follows its text from the fixed left edge at x=149.
+		/// AutoSize is off, because FitMessage sets the bounds from the text. A message that fits
+		/// between x=149 and the right edge of the client area stays there; a wider one wraps.
 		/// </summary>
 		private System.Windows.Forms.Label label1;
     }
